When a teacher loads the documents of a submission, items that arrived since the last check are supposed to be marked as new. Today that check time is looked up only after the documents have been fetched and each one has been prepared. If the stored time moves forward while a load is still running, documents the teacher has never seen come back unmarked. New-item marks should reflect the situation at the moment the load started, both for the plain document listing and for the submission details. Results should otherwise stay as they are.

Both ListSubmittedDocumentsAsync and RetrieveSubmissionDetailsAsync end with the same stretch of logic. They take SignedInUser, test for Role.Teacher, read the last-check time through RestoreLastCheckSubmittedFilesAt, ask TryGetRecentlySubmittedFilesAsync for entries since that time, and set IsNewItem on documents from other authors whose RemoteId appears among those entries. The marking rules themselves look right to me. What is wrong is the moment at which their inputs are taken.

That stretch sits after the remote listing and after the loop that builds the documents. In the listing, every record costs two awaited calls, one to prepare the document and one to fetch its author. With 30 records that is 60 awaits, plus the listing call itself, before the cut-off is even looked at. Anything that moves the stored time forward in that window changes what this load considers new.

The comment beside the read says the method reads the time but does not advance it, so the advancing happens somewhere else. The natural place is whatever finishes showing a list to the teacher, and I know that another part of CourseSession awaits ListSubmittedDocumentsAsync for its own use. Whether that particular caller stores the time still has to be checked, but the fix does not depend on it: a value that others may advance should not be sampled at the end of a long operation that is meant to report against it.

Take a concrete case. The stored time is 10:00, the signed-in teacher has id 3, and document 42 from user 7 arrives at 10:05. A load starts at 10:06. While its documents are being prepared, something else stores 10:07. With the present lines the cut-off becomes 10:07, the recent entries presumably no longer contain 42, and the document comes back with IsNewItem untouched. The teacher gets no hint that it is new.

With the time sampled at the start, the same load holds on to 10:00 for its whole duration. The recent-files query is sent with 10:00, the entry for 42 comes back, the author is 7 and not 3, and the document is marked. A second case shows what should not move: if nothing touches the stored time during the load, the cut-off is 10:00 either way and the marks are identical to today's.

The signed-in user has the same weakness. SignedInUser is read after all the awaits, so the role and id that decide the marks are those at the end of the load rather than those of the person who asked for it. I doubt this changes often, but it belongs to the same snapshot, and taking the user early while leaving the time late, or the reverse, would just produce another mixed state. The course id used for the query belongs there too.

The smallest remedy would be to move a few reads upward in both methods. That leaves the ordering rule written down twice, and the two blocks are already near copies that must agree. Since the defect is precisely one of ordering, I prefer a single place that takes the snapshot and applies it, so that the listing and the details cannot drift apart on when the inputs are sampled.

A tempting alternative is to do the whole recent-files query before the listing. I reject that, because it opens a gap on the other side: a document arriving after the query but before the listing would appear in the list and yet be absent from the recent entries, so it would go out unmarked. The right order is to sample the time first, fetch the documents second and ask for recent entries last. Any document that makes it into the list is then covered by a query issued later with an earlier cut-off.

That order splits the work into two phases with the document loading in between, which is why PrepareNewItemMarking returns a delegate instead of doing everything at once. It runs synchronously, captures the user id, the course id and the cut-off in locals, and hands back a function that takes the finished list. Each method calls it before its first await and awaits the returned function once the documents exist. I do not need a small state class for three values used exactly once.

For roles other than teacher the helper returns a function that completes immediately. It then neither reads the last-check time nor sends the recent-files query, which matches what the role test does today. For teachers the null check on the recent entries stays, so a null result still means that nothing is marked while the list is returned in full. The teacher's own documents are still skipped by comparing AuthorId with the captured id.

The guards for a course whose remote id is 0 stay ahead of the new call. The listing still returns its empty list and the details still return null without touching the user or the stored time. One small shift does exist: the stored time is now read even when the remote listing later throws. As it is only a read, I see no consequence for callers, and the exception from the listing still reaches them.

There is a limit to what this solves. A load that begins after the time has moved will use the newer time, and that is correct, because at that point the teacher has been recorded as having checked. Two loads that start together before the time moves will both mark document 42. That is also what I want, as each of them answers the question as it stood when it was asked.

The existing comments need some care. The remarks on teacher-only marks, on the null result and on matching by remote id still hold and move along with the logic. The one on the cut-off should now also say why it is taken early, since otherwise somebody could tidy the read back next to the query and bring the problem back. The summary at the top of the file gets a line on the moment of sampling for the same reason.

A test should use a fake user context whose listing call moves the stored time from 10:00 to 10:07 before returning, then assert that the recent-files query receives 10:00 and that document 42 is marked. The same test should run against the details call. Beside it I would pin a document by the teacher that stays unmarked, a null recent result that leaves every mark unset, a non-teacher for whom no recent query is sent, and the order of calls, with the query coming after the listing.

@@ -5,7 +5,9 @@
  * throws InvalidOperationException. Both start methods also store the new submission as
  * LegacyCurrentSubmission through _courseDataUpdater. Listing and details turn remote document
  * records into SubmittedDocumentInfo objects, and for teachers they flag documents from other
- * users that appear in the recently submitted files since the stored last-check time.
+ * users that appear in the recently submitted files since the stored last-check time. That time
+ * and the signed-in user are taken when the load begins, before the first remote call, so a
+ * change made while documents are still loading does not affect the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
                 // handling here.
                 return new List<SubmittedDocumentInfo>();
             }
+            // This must come before the first await, since it fixes the cut-off for new items.
+            var markNewItemsAsync = PrepareNewItemMarking(submissionNumber, cancellationToken);
             var results = await _userContext.ListSubmitDocumentsAsync(Course.RemoteCourseId, submissionNumber, cancellationToken);
             // The capacity is set to the remote result count, since each record produces one
             // entry.
@@ -100,40 +104,52 @@
                 var author = await RetrieveUserAsync(result.Author, cancellationToken);
                 documents.Add(new SubmittedDocumentInfo(document, result.Author, author, result.Timestamp, result.DirectUrl, result.DirectThumbnailUrls, result.DirectAnnoThumbnailUrls, result.ReplyStatus));
             }
+            // The recent files are queried only now, so every document in the list is covered.
+            await markNewItemsAsync(documents);
+            return documents;
+        }
+
+        // Takes the signed-in user, the course id and the last-check time at the moment of the call
+        // and returns a function that flags new items in a loaded list on that basis. Call it before
+        // the documents are requested and run the returned function once they are all loaded.
+        private Func<List<SubmittedDocumentInfo>, Task> PrepareNewItemMarking(long submissionNumber, CancellationToken cancellationToken)
+        {
             var signedInUser = SignedInUser;
             // Only teachers get new-item flags. For other roles IsNewItem is never set here.
-            if (signedInUser.PersonalUser.Role == Role.Teacher)
+            if (signedInUser.PersonalUser.Role != Role.Teacher) return documents => Task.CompletedTask;
+            var userId = signedInUser.PersonalUser.Id;
+            var remoteCourseId = Course.RemoteCourseId;
+            // The cut-off comes from a time stored per course. It is read here but not advanced.
+            // Reading it after the documents have loaded would miss new items whenever the stored
+            // time moves forward in the meantime.
+            var lastCheckedAt = _userContext.RestoreLastCheckSubmittedFilesAt(remoteCourseId);
+            return async documents =>
             {
-                // The cut-off comes from a time stored per course. This method reads it but does
-                // not advance it.
-                var lastCheckedAt = _userContext.RestoreLastCheckSubmittedFilesAt(Course.RemoteCourseId);
-                var recentDocuments = await _userContext.TryGetRecentlySubmittedFilesAsync(Course.RemoteCourseId, submissionNumber, lastCheckedAt, cancellationToken);
-                // A null result means no documents are flagged at all, while the list is still
-                // returned.
-                if (recentDocuments != null)
+                var recentDocuments = await _userContext.TryGetRecentlySubmittedFilesAsync(remoteCourseId, submissionNumber, lastCheckedAt, cancellationToken);
+                // A null result means no documents are flagged at all, while the list itself is
+                // left as it is.
+                if (recentDocuments == null) return;
+                foreach (var document in documents)
                 {
-                    var userId = signedInUser.PersonalUser.Id;
-                    foreach (var document in documents)
+                    // A teacher's own documents are never flagged as new.
+                    if (document.AuthorId == userId) continue;
+                    // Documents are matched by remote id. For example, a document with RemoteId 42
+                    // from another user is flagged if any recent entry has DocumentId 42. Exists
+                    // does a linear scan for each document.
+                    if (recentDocuments.Exists(entry => entry.DocumentId == document.Document.RemoteId))
                     {
-                        // A teacher's own documents are never flagged as new.
-                        if (document.AuthorId == userId) continue;
-                        // Documents are matched by remote id. For example, a document with
-                        // RemoteId 42 from another user is flagged if any recent entry has
-                        // DocumentId 42. Exists does a linear scan for each document.
-                        if (recentDocuments.Exists(entry => entry.DocumentId == document.Document.RemoteId))
-                        {
-                            document.IsNewItem = true;
-                        }
+                        document.IsNewItem = true;
                     }
                 }
-            }
-            return documents;
+            };
         }
 
         public async Task<SubmissionDetails> RetrieveSubmissionDetailsAsync(long submissionNumber, CancellationToken cancellationToken)
         {
             // Unlike the list method, this returns null, so callers must check for it.
             if (Course.RemoteCourseId == 0) return null;
+            // As in ListSubmittedDocumentsAsync, the cut-off is fixed before the first await.
+            var markNewItemsAsync = PrepareNewItemMarking(submissionNumber, cancellationToken);
             var details = await _userContext.GetSubmissionDetailsAsync(Course.RemoteCourseId, submissionNumber, cancellationToken);
             var documents = new List<SubmittedDocumentInfo>(details.Documents.Count);
             // Records are converted exactly as in ListSubmittedDocumentsAsync: prepared document
@@ -144,26 +160,8 @@
                 var author = await RetrieveUserAsync(result.Author, cancellationToken);
                 documents.Add(new SubmittedDocumentInfo(document, result.Author, author, result.Timestamp, result.DirectUrl, result.DirectThumbnailUrls, result.DirectAnnoThumbnailUrls, result.ReplyStatus));
             }
-            var signedInUser = SignedInUser;
-            // This is the same teacher-only new-item marking as in ListSubmittedDocumentsAsync,
-            // using the same stored cut-off.
-            if (signedInUser.PersonalUser.Role == Role.Teacher)
-            {
-                var lastCheckedAt = _userContext.RestoreLastCheckSubmittedFilesAt(Course.RemoteCourseId);
-                var recentDocuments = await _userContext.TryGetRecentlySubmittedFilesAsync(Course.RemoteCourseId, submissionNumber, lastCheckedAt, cancellationToken);
-                if (recentDocuments != null)
-                {
-                    var userId = signedInUser.PersonalUser.Id;
-                    foreach (var document in documents)
-                    {
-                        if (document.AuthorId == userId) continue;
-                        if (recentDocuments.Exists(entry => entry.DocumentId == document.Document.RemoteId))
-                        {
-                            document.IsNewItem = true;
-                        }
-                    }
-                }
-            }
+            // This is the same teacher-only new-item marking as in ListSubmittedDocumentsAsync.
+            await markNewItemsAsync(documents);
             // The message, author hiding and answer reveal pass through unchanged; only the
             // documents are replaced with prepared ones.
             return new SubmissionDetails(details.SubmissionMessage, details.HideAuthor, details.RevealAnswer, documents);
